When a count, listing or search over V_LotesTratamientos fails, the exception that reaches the caller starts its stack trace in the repository's own catch block and says nothing about which read failed or which filter, search text or page was asked for. A lookup by Id that finds nothing sends back a reply with no explanation. Failures should keep their original stack trace and carry the name of the read and its inputs, while exception types and messages stay as they are. A lookup without a match should say in Mensaje which Id was missing.

The four reads that take a filter or a search, GetNumRegistrosFiltrado, GetPagFiltrado, GetWPages and GetWPag, all end in the same catch block, whose only statement is throw ex. That does two kinds of harm. The first is mechanical: throwing a caught exception object by name resets its stack trace, so the frames below the repository, where the data provider or the query parser actually failed, are gone by the time anyone reads it. What is left points at the catch block.

The second is about content. These methods run queries whose text depends on what the caller passed: dates, a centre, free text, an extra condition. When one fails, the provider's message describes a conversion, a timeout or a syntax problem, but it does not say which read was running or with what inputs. Somebody reading the error has to guess the request that triggered it, and a failure that depends on the data is hard to repeat from a guess.

The trace is the easy half. A bare throw inside the catch rethrows the same exception and keeps the deeper frames. It costs nothing, and no caller can be hurt by it, because the object, its type and its message are the same as before.

For the context I weigh two routes. One is to wrap the exception in a new one whose message names the read and the filter. That puts the detail in the most prominent place, but it changes the type that callers catch and pushes the provider's exception one level down. GetByIdGlobal in this same class builds its reply from ex.Message plus one InnerException message, and code elsewhere probably follows the same habit. An extra layer would push the database's own message out of reach of that pattern whenever the provider already nests its errors.

The other route is the Data dictionary that every exception has. Two entries, one for the operation and one for its inputs, travel with the original exception and leave its type, message and nesting alone. I take this one. The price is that neither Message nor ToString prints Data, so a log that writes only those shows the better trace but not the inputs. Whether the program's logging writes Data still has to be checked; the information is at least there for a debugger or a handler that looks. I prefix the keys with V_LotesTratamientos, since some providers put entries of their own in the same dictionary.

Code that runs in a catch block must not fail itself, or it hides the error it is meant to describe. Two cases matter here. The runtime gives a read-only Data to a few exceptions of its own, and writing to that throws, so AnotaError checks IsReadOnly first and leaves such an exception as it is. The other is a null filter: a read that uses one fails with a null reference, and formatting its properties afterwards would throw a second one from the wrong place. DescribeFiltro therefore answers with a fixed text when the filter is null.

Take a count with FechaInicio at midnight on 1 March 2024, no FechaFin, no FechaUltimaPagina and Centro 4, on a day when the database refuses the query. Under the present lines the caller gets the provider's exception with a trace that begins in GetNumRegistrosFiltrado. Under the new ones it gets the same exception with the full trace, an operation entry of GetNumRegistrosFiltrado, and a detail entry reading "FechaInicio=2024-03-01T00:00:00, FechaFin=, FechaUltimaPagina=, Centro=4". Empty values after the equals sign mean the filter was not given. I use the sortable date format so that day and month cannot be confused whatever the server's culture.

For the searches the inputs are the text in sqlWhere and the condition in sqlAnd, plus the page number in GetWPag. Suppose page 2 is requested with the text abc and a condition cut short as "Fk_centro=". The query parser rejects the predicate, and today its complaint arrives without either input. With the change the detail entry reads "nPag=2, busqueda=abc, condicion=Fk_centro=", which shows at once that the condition is the broken part. I record the two inputs and not the whole predicate, because the predicate is built from them and would bury them in column names.

GetByIdGlobal is a different shape, since it reports through the reply instead of throwing. Its exception path already fills Mensaje, so I leave that alone. The gap is the quiet path: when the record is null the method falls out of the try and returns an ObjGlobal on which nothing has been set, so the person at the other end learns only that there is no record. For Id 11111111-1111-1111-1111-111111111111, Mensaje becomes "No existe ningún registro de V_LotesTratamientos con Id 11111111-1111-1111-1111-111111111111".

I do not touch Estado on that path. It keeps whatever a new ObjGlobal holds, and callers may already decide on it; setting it here would be a change of result and not of explanation. The one thing a caller can notice is that Mensaje now has text when nothing matches. Any code that takes a non-empty Mensaje as a sign of an exception still has to be looked for, though testing Estado seems the more natural check.

The helpers are private and static, and no signature or constructor changes, so RepositoryFactory and UnitOfWork go on creating the repository exactly as they do now. Two comments need to follow the behaviour: the opening description, which says only that the filtering and paging methods rethrow, and the summary of GetByIdGlobal, which describes the reply without a match.

A test should force a failure in each of the four reads and check that the exception has the type and message it has today, that its trace still contains frames below the repository, and that both entries hold the expected text. A null filter should still surface as the original null reference, with the fixed text as its detail. For the lookup, an unknown Id should give a Mensaje containing that Id and an unchanged Estado, and a known Id should give the same reply as now.

@@ -3,8 +3,9 @@
  * with page counts and pages, and lookup by Id. The date-filtered methods build raw SQL text and
  * run it with ExecuteStoreQuery. The search methods build Entity SQL predicates over it, with a
  * single @busqueda parameter. GetWPages and GetWPag build the same predicate, so the page count
- * matches the pages served. The filtering and paging methods rethrow exceptions, and only
- * GetByIdGlobal reports errors in the envelope.
+ * matches the pages served. The filtering and paging methods rethrow the original exception, with
+ * the name of the read and its inputs added to Exception.Data. Only GetByIdGlobal reports errors
+ * in the envelope, and it also says there when no row has the Id.
  */
 using System;
 using System.Data;
@@ -52,7 +53,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AnotaError(ex, "GetNumRegistrosFiltrado", DescribeFiltro(filtro));
+                throw;
             }
         }
 
@@ -131,7 +133,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AnotaError(ex, "GetPagFiltrado", DescribeFiltro(filtro));
+                throw;
             }
         }
 		
@@ -259,7 +262,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AnotaError(ex, "GetWPages", DescribeBusqueda(sqlWhere, sqlAnd));
+                throw;
             }
         }
 
@@ -328,8 +332,52 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                AnotaError(ex, "GetWPag", "nPag=" + nPag + ", " + DescribeBusqueda(sqlWhere, sqlAnd));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in ex.Data which read failed and with which inputs. The exception keeps its type
+        /// and message, so callers that catch or show it see what they always saw. The keys carry
+        /// the view name so that they do not clash with entries added by the data provider.
+        /// </summary>
+        private static void AnotaError(Exception ex, string operacion, string detalle)
+        {
+            // A few exceptions of the runtime have a read-only Data; writing to it would throw and
+            // hide the original error.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["V_LotesTratamientos.Operacion"] = operacion;
+            ex.Data["V_LotesTratamientos.Detalle"] = detalle;
+        }
+
+        /// <summary>
+        /// Describes the filter for AnotaError. Values that were not given appear empty, and a null
+        /// filter gets a fixed text, because this runs while another exception is being handled.
+        /// </summary>
+        private static string DescribeFiltro(FiltroBusquedaServicio filtro)
+        {
+            if (filtro == null)
+            {
+                return "filtro nulo";
+            }
+            return string.Format("FechaInicio={0:s}, FechaFin={1:s}, FechaUltimaPagina={2:s}, Centro={3}",
+                filtro.FechaInicio,
+                filtro.FechaFin,
+                filtro.FechaUltimaPagina,
+                filtro.Centro);
+        }
+
+        /// <summary>
+        /// Describes the two search inputs for AnotaError. The full predicate is left out, since it
+        /// is built from these values and a fixed list of columns.
+        /// </summary>
+        private static string DescribeBusqueda(string sqlWhere, string sqlAnd)
+        {
+            return string.Format("busqueda={0}, condicion={1}", sqlWhere, sqlAnd);
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
@@ -339,7 +387,8 @@
         }
         /// <summary>
         /// FirstOrDefault tolerates duplicate Ids. When nothing matches, the reply carries no
-        /// record and Estado keeps the value of a new ObjGlobal.
+        /// record, Mensaje names the Id that was not found and Estado keeps the value of a new
+        /// ObjGlobal.
         /// </summary>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
@@ -354,6 +403,8 @@
                      objGlobal.Serializa(V_LotesTratamientos);
                     return objGlobal;
                 }
+                // Without this text the reply would not explain why it has no record.
+                objGlobal.Mensaje = "No existe ningún registro de V_LotesTratamientos con Id " + V_LotesTratamientosAux.Id;
             }
             catch (Exception ex)
             {
